A LegendKeyModel wraps the model item of a legend key, but it only describes the Label and LegendMarkerStyle properties. It gives no way to read or change their values on that item. Design-time code has to go back to the raw item and repeat the property names as strings, which nothing checks. An instance should offer Label and LegendMarkerStyle as readable and writable values, typed as object. Assigning null should return the property to its default, not store an explicit null. The existing static property descriptions must keep working as they do now.

LegendKeyModel is built around one ModelItem, yet the constructor does nothing with it beyond handing it to the base class. The members concerned with Label and LegendMarkerStyle are static: LabelProperty and LegendMarkerStyleProperty each return a new PropertyModel made of the type identifier, a name, a category and a description. That describes a property of legend keys in general. It says nothing about the legend key that a given instance wraps, so an instance offers no values for the two properties it exists to model.

The effect shows up in any design-time code that wants to change a legend key. Take an item whose Label is "Sales". With the present lines, the caller writes something like item.Properties["Label"].ComputedValue and must spell the name correctly, because the string is only resolved at run time. The comment inside LegendMarkerStyleProperty already admits that the name is not checked against the runtime type and that a rename has to be repeated. Every caller that types the string again becomes one more place to repeat it.

I want two instance properties, Label and LegendMarkerStyle, that read and write through the wrapped item. To do so the class keeps the item in a private readonly field of its own, set in the constructor. The base class probably stores the item too and may well expose it, but I would have to check under what name and with what access, and a private field costs one reference and depends on nothing. The names move into two private constants that both the static descriptions and the instance properties use, so each string is written once in the class. The warning about renames moves to those constants, since that is where it now applies.

Both values are typed as object. The descriptions only speak of "the label" and "the legend marker style", and nothing here fixes a runtime type for either. A string type for Label would be a guess that breaks as soon as the label holds other content, and a Style type would tie the design code to one platform's class. ComputedValue returns object anyway, so this passes on exactly what the model gives. Reading goes through ComputedValue and not Value because callers want the evaluated value and not another ModelItem to unwrap.

The setter needs a decision about null. Calling SetValue(null) would record an explicit null as the local value, and for a style that can block the one that would otherwise apply. Someone assigning null at design time most likely means "take this setting away", so null goes to ClearValue and everything else goes to SetValue. Both setters share one small private helper so the rule cannot drift apart between them. The cost is that an explicit null cannot be stored through these properties; a caller who truly needs one can still use the item directly. The remarks on both properties state the rule.

With the new lines, the item labelled "Sales" gives "Sales" from model.Label. Assigning "Costs" calls SetValue with "Costs", and the next read returns that. Assigning null clears the local value, after which a read returns whatever the default or a style supplies, which need not be null. A read following a null assignment can therefore differ from what was assigned, and that is intended. The setters open no editing scope of their own, so a caller who changes both values and wants one undo step should wrap the assignments in a scope on the item.

A test should build a model over a legend key item and check that a label set on the item is read back through the instance, that assigning a value makes the item's property report IsSet as true, and that assigning null makes it false again, for both properties. It should also pin that LabelProperty and LegendMarkerStyleProperty still describe "Label" and "LegendMarkerStyle", because the constants now feed them. Their category and description arguments stay as they are, so users of the static members should notice nothing.

@@ -10,6 +10,14 @@
   /// Represents the model for designing the <see cref="T:QuaneniaSoftware.Windows.Controls.Charts.LegendKey" /> type.
   /// </summary>
   public class LegendKeyModel : ModelBase {
+    // Names of the runtime LegendKey properties. They are not checked against the runtime type, so
+    // a rename there must be repeated here.
+    private const string LabelPropertyName = "Label";
+    private const string LegendMarkerStylePropertyName = "LegendMarkerStyle";
+
+    // The item that the instance properties read from and write to.
+    private readonly ModelItem legendKeyItem;
+
     /// <summary>
     /// The type identifier.
     /// </summary>
@@ -21,6 +29,7 @@
     /// <param name="item">The underlying <see cref="T:Microsoft.Windows.Design.Model.ModelItem" />.</param>
     protected LegendKeyModel(ModelItem item)
       : base(item) {
+      legendKeyItem = item;
     }
 
     /// <summary>
@@ -30,16 +39,43 @@
       // Label and LegendMarkerStyle share one category. Type in the argument list is the
       // TypeIdentifier field, because lookup inside an expression finds the member before
       // System.Type.
-      get { return new PropertyModel(Type, "Label", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute(@"Gets or sets the label.")); }
+      get { return new PropertyModel(Type, LabelPropertyName, new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute(@"Gets or sets the label.")); }
+    }
+
+    /// <summary>
+    /// Gets or sets the label of the underlying legend key.
+    /// </summary>
+    /// <remarks>Setting <c>null</c> clears the local value.</remarks>
+    public object Label {
+      get { return legendKeyItem.Properties[LabelPropertyName].ComputedValue; }
+      set { SetOrClear(LabelPropertyName, value); }
     }
 
     /// <summary>
     /// Gets the <see cref="PropertyModel" /> for the "LegendMarkerStyle" property.
     /// </summary>
     public static PropertyModel LegendMarkerStyleProperty {
-      // A new PropertyModel is built on every read. The name string is not checked against the
-      // runtime LegendKey, so a rename there must be repeated here.
-      get { return new PropertyModel(Type, "LegendMarkerStyle", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute(@"Gets or sets the legend marker style.")); }
+      // A new PropertyModel is built on every read.
+      get { return new PropertyModel(Type, LegendMarkerStylePropertyName, new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute(@"Gets or sets the legend marker style.")); }
+    }
+
+    /// <summary>
+    /// Gets or sets the legend marker style of the underlying legend key.
+    /// </summary>
+    /// <remarks>Setting <c>null</c> clears the local value.</remarks>
+    public object LegendMarkerStyle {
+      get { return legendKeyItem.Properties[LegendMarkerStylePropertyName].ComputedValue; }
+      set { SetOrClear(LegendMarkerStylePropertyName, value); }
+    }
+
+    private void SetOrClear(string propertyName, object value) {
+      // Null means "back to the default", so no explicit null is stored on the item.
+      ModelProperty modelProperty = legendKeyItem.Properties[propertyName];
+      if (value == null) {
+        modelProperty.ClearValue();
+      } else {
+        modelProperty.SetValue(value);
+      }
     }
 
     /// <summary>
